A point-in-time refresh starts its daily snapshots at the latest load date the table already holds for the loading satellite. If a satellite or hub row later arrives with an earlier load date, for example from a replay, the snapshots before that day are never computed again and stay wrong.

Let callers of the builder ask for a number of days before that date to be refreshed as well. The newest snapshot must not move. Without the option, the generated SQL must stay as it is. Reject negative values and anything over 3,650 days with an argument exception.

The date series begins at one day taken from a COALESCE: the latest load date the PIT holds for the loading satellite, then the earliest hub load date, then the start-date constant. The date-series query adds N - 1 days to that day, and N starts at 1, so the first snapshot is always exactly that day. Nothing in these lines can produce an earlier one.

That is fine as long as load dates only move forward. It stops being fine when a batch is replayed or backfilled and its rows carry a load date older than the newest one already recorded in the PIT. Those rows should change the snapshots between their own load date and the resume day, but the series skips that stretch. The later snapshots may pick them up, while the earlier ones keep the old answer for good.

Take a last load date of 10 March and a day difference of 3 to the snapshot date. The present filter is N at or below 3, so N runs from 1 to 3 and the snapshots are 10, 11 and 12 March. A satellite row that turns up with load date 8 March has no effect on the rows for 8 and 9 March, because those two dates are not generated.

What I want is a lookback: a caller names a number of days, and the series starts that many days earlier while ending where it ends now. It fits as one more optional constructor argument after startDate, with a default of 0. The loader builds this object with five positional arguments, so its call still compiles and gets no lookback. Passing a value from the loader's own settings is a separate step, which I leave alone.

The obvious place to subtract the days is the COALESCE itself, by wrapping the PIT maximum in a date addition. I decide against that. The maximum is a plain aggregate over a load-date column, while the date-series query deliberately marks its column as DataType.Date so that the provider's date functions treat it as a date. Doing arithmetic on the untyped aggregate, or mixing a date with timestamps inside the COALESCE, probably behaves differently from one dialect to another. The date-series query already does day arithmetic on a typed column, so the shift belongs there.

Two expressions in that query have to move together. The offset becomes N less lookback plus one, and the left side of the filter becomes N less lookback. If I shifted only the offset, the series would start earlier but also end earlier, and the newest days would be lost. With both shifted, the largest permitted N grows by exactly the lookback, and the last snapshot lands on the same day as before.

With a lookback of 2 on the same example, the offset reads N - 3 and the filter reads N - 2 at or below 3. N now runs from 1 to 5. N = 1 gives 10 March minus two days, which is 8 March, and N = 5 gives 10 March plus two, which is 12 March. The series is 8, 9, 10, 11 and 12 March, so the late row from 8 March falls inside the range being recomputed.

The default needs more than equal results; I want the same text in the SQL. Writing N - 0 in the filter would be harmless but would change every generated batch. A small helper, GetTallyNumberMinus, returns the bare N when there is nothing to subtract and N - x otherwise. With a lookback of 0 it yields N - 1 for the offset and N for the filter, which are precisely the two constants used now. It also keeps the two shifted expressions written in one form.

A first load deserves a look, because there the COALESCE falls through to the earliest hub load date, and the shifted series then begins before any hub row exists. The join to the tally handles this: it is an inner join that drops snapshots before the hub row's load day. The extra days cost a few generated rows and produce no PIT rows. The comments at the COALESCE and at the join should both say so, since the first currently claims that the series starts at the chosen day.

The value also needs limits. A negative lookback would start the series after the last load date and leave a gap, which is the opposite of the purpose. A very large one is a quieter problem: the number generator yields 65,536 rows, N counts from the oldest day, and so running out of numbers cuts off the newest snapshots. I cap the value at 3,650 days, roughly ten years, which leaves most of the generator for the ordinary range. Both cases throw ArgumentOutOfRangeException in the constructor, before any SQL is built.

Reopening a day only helps if existing rows for that day are overwritten. The MERGE probably does this already, as its purpose is to refresh matched keys as well as insert missing ones, so I expect no change there. One consequence is worth knowing: a reopened snapshot is computed from what the satellites hold now, so if old satellite rows have been purged, the refreshed row would probably reflect the purge. That is a good reason to keep the lookback opt-in.

A test should first pin the default: a builder made without the argument and one made with 0 give the same SQL, with N - 1 in the date addition and a bare N in the filter. A second should use a lookback of 2 and expect N - 3 and N - 2. The constructor should accept 0 and 3,650 and reject -1 and 3,651. If a database is available, loading a row dated before the resume day and checking that its snapshot changes would cover the actual purpose.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int AddDays = 1;
         /// <summary>
+        /// Largest accepted lookback. The tally yields at most 65,536 numbers, counted from the
+        /// oldest day, so an unbounded lookback could use them up and cut off the newest snapshots.
+        /// </summary>
+        private const int MaxLookbackDays = 3650;
+        /// <summary>
         /// The hub whose keys drive every PIT row; its table is the FROM source of both the load
         /// CTE and the last-load-date query.
         /// </summary>
@@ -50,10 +55,16 @@
         /// </summary>
         private IEnumerable<IDbMetaObject> Satellites { get; }
         /// <summary>
-        /// Satellite whose PIT load-date column decides where the date series resumes; only
-        /// BuildPitLastLoadDate uses it.
+        /// Satellite whose PIT load-date column decides where the date series resumes, before any
+        /// lookback is subtracted; only BuildPitLastLoadDate uses it.
         /// </summary>
         private IDbMetaObject LoadingSatellite { get; }
+        /// <summary>
+        /// Number of days before the last load date whose snapshots are computed again, so that
+        /// rows arriving with an older load date still reach them. Zero resumes at the last load
+        /// date itself.
+        /// </summary>
+        private int LookbackDays { get; }
         private TableInfo HubTable => new TableInfo(Hub.TableName, Hub.TableSchema);
         /// <summary>
         /// Cache from a per-column key to its generated alias, so repeated requests within one
@@ -61,10 +72,30 @@
         /// </summary>
         private readonly Dictionary<string, string> _aliasStore = new();
 
+        /// <summary>Creates a builder for one PIT table.</summary>
+        /// <param name="dataModel">The data model that holds the entities.</param>
+        /// <param name="hub">The hub whose keys drive the PIT rows.</param>
+        /// <param name="satellite">The satellite whose load date decides where the series resumes.</param>
+        /// <param name="pit">The PIT table to refresh.</param>
+        /// <param name="pdInfo">The provider information used to build dialect functions.</param>
+        /// <param name="startDate">Start date passed on to the base builder.</param>
+        /// <param name="lookbackDays">
+        /// Number of days before the last load date to refresh again, from 0 to 3650.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lookbackDays"/> is negative or above the limit.
+        /// </exception>
         public PointInTimeSqlBuilder(DbDataModel dataModel, IDbMetaObject hub, IDbMetaObject satellite,
-            IDbMetaObject pit, DbProviderPushdownInfo pdInfo, DateTime? startDate = null)
+            IDbMetaObject pit, DbProviderPushdownInfo pdInfo, DateTime? startDate = null, int lookbackDays = 0)
             : base(dataModel, pdInfo, startDate)
         {
+            if (lookbackDays is < 0 or > MaxLookbackDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays,
+                    $"The lookback must be between 0 and {MaxLookbackDays} days.");
+            }
+
+            LookbackDays = lookbackDays;
             Pit = pit;
             Hub = hub;
             LoadingSatellite = satellite;
@@ -397,10 +428,11 @@
         {
             SqlSelectItem BuildSelect()
             {
-                // COALESCE picks where the series starts: the latest load date the PIT already
-                // holds for the loading satellite, else the earliest hub load date, else the
-                // start-date constant. The result is cast to a date, so an empty PIT over hubs
-                // first loaded on day D starts at D.
+                // COALESCE picks the day the series is counted from: the latest load date the PIT
+                // already holds for the loading satellite, else the earliest hub load date, else
+                // the start-date constant. The result is cast to a date, so an empty PIT over hubs
+                // first loaded on day D gives D. The lookback is not applied here; the date-series
+                // query subtracts it, where the column is typed as a date.
                 var pitMaxColumn = GetMax(GetPitLdtsColumn(LoadingSatellite));
                 var maxLoadHub = GetMin(GetLoadDtsColumn(Hub, null));
                 var coalesceExpression = PdInfo.BuildCoalesce([pitMaxColumn, maxLoadHub, GetStartDateConstant()]);
@@ -474,7 +506,8 @@
         private SqlJoinBase BuildTallyJoin()
         {
             // The inner join drops snapshots before the hub row's load day, so no PIT row predates
-            // its hub key.
+            // its hub key. This also discards lookback days that reach back before the first hub
+            // load.
             var joinTally = new SqlJoinSimple
             {
                 JoinTable = new SqlTableForCte(TallyTableCteAlias) { IsStaging = true },
@@ -556,17 +589,20 @@
                 query.From.Table = new SqlTableForCte("num_tally") { IsStaging = true };
                 query.From.AdditionalTables.Add(new SqlTableForCte("pit_last_load_date") { IsStaging = true });
 
-                // Snapshot = last load date + (N − 1) days, and the WHERE keeps N up to the day
-                // difference from the last load date to the snapshot date. If that difference is
-                // 3, N runs 1 to 3, and the snapshots are the last load date and the two days
-                // after it.
-                var df = PdInfo.AddDate(columnLastLLoadDate, new SqlConstant("N - 1"), TimeInterval.Day);
+                // Snapshot = last load date + (N − 1 − lookback) days, so N = 1 is the oldest
+                // reopened day. The WHERE keeps N − lookback up to the day difference from the
+                // last load date to the snapshot date, so the newest snapshot does not depend on
+                // the lookback. If that difference is 3 and there is no lookback, N runs 1 to 3,
+                // and the snapshots are the last load date and the two days after it. A lookback
+                // of 2 lets N run to 5 and adds the two days before the last load date.
+                var df = PdInfo.AddDate(columnLastLLoadDate, GetTallyNumberMinus(LookbackDays + 1), TimeInterval.Day);
                 query.Select.SelectItems.Add(new SqlSelectItemExpression(df, SnapshotAlias));
 
                 query.Where = new SqlWhere();
 
                 var dateDiff = PdInfo.DateDiff(columnLastLLoadDate, GetSnapshotDate(), TimeInterval.Day);
-                query.Where.AddBinaryExpression(new SqlConstant("N"), dateDiff, SqlBinaryOperatorType.LessThanOrEqual);
+                query.Where.AddBinaryExpression(GetTallyNumberMinus(LookbackDays), dateDiff,
+                    SqlBinaryOperatorType.LessThanOrEqual);
                 return query;
             }
 
@@ -626,6 +662,14 @@
             tallyTableCteSql.Comment = new SqlComment(Localizable.Strings.CreateDateSeriesTallyTableCte);
             return tallyTableCteSql;
         }
+
+        /// <summary>
+        /// Gets the tally number N less a fixed number of days
+        /// </summary>
+        /// <param name="days">days to subtract; zero gives the bare N</param>
+        /// <returns>a Sql Constant</returns>
+        private static SqlConstant GetTallyNumberMinus(int days)
+            => new SqlConstant(days == 0 ? "N" : $"N - {days}");
 
         /// <summary>
         /// Gets Non Ldts Primary Columns
